The recent-projects list treats two spellings of one path as two projects when they differ only in letter case. Windows opens the same file for both, so a project opened once as `C:\Work\app.mgp` and once as `c:\work\APP.mgp` appears twice in the start screen's combo box and uses two of the ten stored places, which can push out another project.

Each project should appear once, at its most recent position and with the spelling last used. Lists already saved with such repeats should display cleanly too. The saved format, the limit of ten and the ordering stay as they are.

The recent list lives in GeneralConfiguration.LastTenSnaps as semicolon-separated paths, oldest first. SetNewestPathOfDiffFileOnTop splits that string, keeps the paths whose files exist, and decides whether the opened project is already there by testing snapFile.FullName == fullPath. In C# that operator is an ordinal comparison, so a single letter in a different case is enough to make the test fail. The method then takes the branch for a new project and appends, although the file is already in the list.

Windows paths are ordinarily case-insensitive, and the existence check follows the file system: both spellings pass ZlpIOHelper.FileExists, so neither is ever weeded out as stale. The spelling can plausibly vary, because the path arrives from several sources. A dialog, a stored entry and a string handed to the public EditPackage overload need not agree on case. I have not confirmed which of these produces the variation in practice, but nothing in the list handling protects against it.

A small example shows the effect. Suppose the stored value is C:\Work\app.mgp;C:\Work\lib.mgp and the user opens c:\work\APP.mgp. Under the present lines Any finds no equal string, so the result is C:\Work\app.mgp;C:\Work\lib.mgp;c:\work\APP.mgp, three entries for two files. With a comparison that ignores case, the old app.mgp entry is removed before the new one is appended, and the result is C:\Work\lib.mgp;c:\work\APP.mgp.

The duplicate matters beyond looking untidy, because the list is capped. With ten distinct projects stored, reopening the fifth under another case makes eleven entries, and RemoveRange(0, 1) discards the oldest one. A real project falls off the list although only ten files are involved. Once the earlier spelling is replaced, the count stays at ten and the trimming has nothing to do. The trimming itself is correct and I leave it alone.

Changing only the comparison in SetNewestPathOfDiffFileOnTop is the smallest fix, but it falls short for lists that have already been saved. That code removes one element, the one FirstOrDefault finds. If a;b;A is stored and A is opened again, an exact match finds the last entry and leaves a in place; a case-insensitive FirstOrDefault would find a and leave the old A in place, then append another A. So every matching entry has to go, which is what RemoveAll gives me.

UpdateSnapList has the other half of the problem. It parses the same string with its own copy of the same query, filters on existence and reverses, with no check for repeats at all. A saved list that contains both spellings would therefore keep showing both in the combo box until that project happened to be opened again. I want the screen to be right the first time it is shown, so the reading step has to collapse repeats as well.

That argues for one shared reader instead of two parallel queries. ReadRecentProjects walks the stored paths from oldest to newest, skips missing files as both places do today, and passes each survivor to AppendAsNewest. That method removes any earlier entry naming the same file and adds the given one at the end. SetNewestPathOfDiffFileOnTop then uses AppendAsNewest for the opened path too, so there is a single definition of what counts as the same project and it cannot drift between reading and writing.

The direction of the walk decides which spelling survives. Because later entries in the stored string are newer, letting each one displace its predecessor keeps the most recent position. For a;b;A with both files present, the reader yields b, A, and the reversed display is A, b. GroupBy or Distinct with a case-insensitive comparer would be shorter, but both keep the position of the first occurrence, which here is the oldest, and the project would sink below others used less recently.

I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison or ToLower. File names are not text in the user's language, and a culture rule can treat letters such as the Turkish dotted and dotless i in surprising ways. Lowercasing the paths before storing them would also remove the duplicates, but it would alter what the user sees in the combo box. Storing the spelling last used keeps the text natural. One limit remains: a directory explicitly switched to case-sensitive names could hold two files that differ only in case, and those would now share one entry. That setup is rare enough for me to accept.

Not every kind of alias is covered. A short name, a mapped drive or a relative path can still refer to a file already listed under another string, and resolving those would need file-system queries that go well beyond this problem. The opened path is still added without an existence check, and a path that contains a semicolon is still split when read back, as it is now. An exact repeat in a saved string, such as a;a, also collapses to one entry, which follows from the same rule and is what anyone would expect.

For the rest of the program the surface is steady. Other wrappers fetch this one through Pools.GetWrapper and cast it to SelectModeNewWrapper; the signature of SetNewestPathOfDiffFileOnTop does not move and the two helpers are private. The configuration value keeps its separator and its oldest-first order, so settings already saved load without conversion. Merely displaying the list does not rewrite the setting; the stored string is cleaned the next time a project is opened. The comments that describe the list need to state the case rule, since their examples say nothing about it.

A test should pin a few results using real temporary files: opening a second spelling leaves one entry, last in the string and in the new case; ten stored projects with one reopened under another case still leave all ten files represented; a saved a;b;A shows A, b on screen. It should also check the ordinary path, where a;b;c with b opened becomes a;c;b and a new d gives a;b;c;d, so that ordering for distinct projects is shown to hold.

@@ -6,7 +6,8 @@
  * TrySetDiffFileMutex, store the path in GeneralConfiguration.DiffFileLocation, show CreateMSINew,
  * then record the path in the recent-projects list. That list is kept in
  * GeneralConfiguration.LastTenSnaps as semicolon-separated paths, oldest first, and mirrored
- * newest first into SnapShotList for the combo box.
+ * newest first into SnapShotList for the combo box. Paths that differ only in letter case name
+ * the same file on Windows, so they count as one project and only the newest spelling is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -235,32 +236,19 @@
 
 
         /// <summary>
-        /// Moves fullPath to the end of the recent list. Example: stored "a;b;c" with fullPath "b"
+        /// Moves fullPath to the end of the recent list, replacing every stored path that equals it
+        /// when letter case is ignored. Example: stored "a;b" with fullPath "A" becomes "b;A", so
+        /// the spelling used last is the one that is kept. Likewise, stored "a;b;c" with fullPath "b"
         /// becomes "a;c;b"; with a new path "d" it becomes "a;b;c;d". Stored paths whose files no
         /// longer exist are dropped on every call, while fullPath itself is added without an
         /// existence check.
         /// </summary>
         public void SetNewestPathOfDiffFileOnTop(string fullPath)
         {
-            string lastTenSnaps = GeneralConfiguration.LastTenSnaps;
-
-            string[] listOfSnaps = lastTenSnaps.Split(';');
-            var snapFileList =
-                    (from pathToTheSnapshotFile in listOfSnaps
-                     where ZlpIOHelper.FileExists(pathToTheSnapshotFile)
-                     select new ZlpFileInfo(pathToTheSnapshotFile)).ToList();
+            List<ZlpFileInfo> snapFileList = ReadRecentProjects();
 
             // Rearange list according the last uploaded snapshot
-            if (!snapFileList.Any(snapFile => snapFile.FullName == fullPath))
-            {
-                snapFileList.Add(new ZlpFileInfo(fullPath));
-            }
-            else
-            {
-                int index = snapFileList.IndexOf(snapFileList.FirstOrDefault(el => el.FullName == fullPath));
-                snapFileList.RemoveAt(index);
-                snapFileList.Add(new ZlpFileInfo(fullPath));
-            }
+            AppendAsNewest(snapFileList, new ZlpFileInfo(fullPath));
 
             // Check the number of last uploaded snapshots and remove less fresh pathes
             if (snapFileList.Count > 10)
@@ -633,19 +621,29 @@
         #region Private
 
         /// <summary>
+        /// Adds projectFile at the end of the list, which is the newest position, after removing
+        /// every entry that names the same file. The comparison ignores letter case, as Windows
+        /// does for paths, and is ordinal so that it does not depend on the user's culture.
+        /// </summary>
+        private static void AppendAsNewest(List<ZlpFileInfo> projectFiles, ZlpFileInfo projectFile)
+        {
+            projectFiles.RemoveAll(el => string.Equals(el.FullName, projectFile.FullName, StringComparison.OrdinalIgnoreCase));
+            projectFiles.Add(projectFile);
+        }
+
+        /// <summary>
         /// Starts empty so bindings have a collection before the first UpdateSnapList call.
         /// </summary>
         private DispatchedObservableCollection<ZlpFileInfo> snapShotList = new DispatchedObservableCollection<ZlpFileInfo>();
 
         /// <summary>
         /// Reads the stored recent list, keeps only paths whose files exist, and reverses it so the
-        /// newest project is first. Example: "a;b;c" with b missing displays c, a.
+        /// newest project is first. Example: "a;b;c" with b missing displays c, a. A project stored
+        /// under several spellings is displayed once, so "a;b;A" displays A, b.
         /// </summary>
         private void UpdateSnapList()
         {
-            string lastTenSnaps = GeneralConfiguration.LastTenSnaps;
-
-            List<ZlpFileInfo> listSnapList = (from pathToTheSnapshotFile in lastTenSnaps.Split(';') where ZlpIOHelper.FileExists(pathToTheSnapshotFile) select new ZlpFileInfo(pathToTheSnapshotFile)).ToList();
+            List<ZlpFileInfo> listSnapList = ReadRecentProjects();
             listSnapList.Reverse();
 
             // A new collection is assigned through the property so the change notification fires
@@ -653,6 +651,28 @@
             this.SnapShotList = new DispatchedObservableCollection<ZlpFileInfo>(listSnapList);
         }
 
+        /// <summary>
+        /// Returns the stored recent projects, oldest first, without the paths whose files no
+        /// longer exist. Example: "a;b;A" gives b, A, because a and A name the same file and the
+        /// later entry is the newer one.
+        /// </summary>
+        private static List<ZlpFileInfo> ReadRecentProjects()
+        {
+            var projectFiles = new List<ZlpFileInfo>();
+
+            foreach (string pathToTheProjectFile in GeneralConfiguration.LastTenSnaps.Split(';'))
+            {
+                if (ZlpIOHelper.FileExists(pathToTheProjectFile))
+                {
+                    // Lists saved earlier may hold one file under several spellings, so each
+                    // entry displaces the older ones that match it.
+                    AppendAsNewest(projectFiles, new ZlpFileInfo(pathToTheProjectFile));
+                }
+            }
+
+            return projectFiles;
+        }
+
         void DownLoadNewVersion(object args)
         {
             // Opens the configured download address through ShowUrl.
